A tower editor's syringe volume minimum can be lowered or raised by callers, but the next Renew quietly puts the built-in range back, because reloading the controls resets the range every time. There is also no way to cap the maximum volume. At the container level, limits cannot be set for all towers at once, and none would survive the GC being set again, since the towers are rebuilt then. Callers need syringe volume limits, both minimum and maximum, that stay in force across Renew and rebuilds. Clearing a limit should bring back the tower type's default.

Today the range of the syringe volume box is set inside TowerInit. A spot tower gets SetRange with the shared AlsComponent.SYRINGE_VOLUME_RANGE_MIN and 500, and any other tower gets the same minimum and 100. TowerInit runs at construction and again on every Renew. That makes it the only place where the range really comes from.

SetMinimumSyringeSize calls qtyProvider.SetMinimumValue directly and remembers nothing. So a caller that sets a minimum of 5 on an ordinary tower sees 5 enforced only until the next Renew. At that point TowerInit calls SetRange with the shared minimum and 100, and the 5 is gone without any sign. There is no matching way at all to lower the maximum, so a caller that wants to stop entries above 50 cannot.

The container has a related gap. SetEditor disposes every child and builds new tower editors whenever the GC property is set with an ALS present and the method is not read-only. Any limit a caller pushed into a tower by reaching into the panel would vanish with that tower. The container is the natural owner of a limit that should hold for "all towers of this ALS". It needs to remember the limit and give it to each tower it builds.

The fix in the tower is to keep the caller's limits in fields next to m_originalSyringeVolume and to compute the range in one place. I move the range logic out of TowerInit into a small private method. It picks the shared minimum and 500 or 100 by tower type, as now, and lets a stored minimum or maximum take the place of either bound. TowerInit still relabels WashMode2 and WashMode3 for spot towers and then calls this method. Renew goes through TowerInit, so it now applies the stored limits instead of wiping them. SetMinimumSyringeSize keeps its present qtyProvider.SetMinimumValue call, so its immediate effect is unchanged, and it also records the value so the next Renew keeps it.

For setting both bounds I add one public tower method that takes a nullable minimum and a nullable maximum, stores them and reapplies the range once. Null means "use the tower's default". This fits the m_originalSyringeVolume pattern already in the class. I prefer one call over separate minimum and maximum setters plus a reset, because applying both bounds together avoids a moment where the range is inconsistent. Setting a minimum of 200 first and then a maximum of 300 on an ordinary tower would briefly give a range of 200 to 100. qtyProvider probably reports that through StateChanged, and the container passes that on, which would flash an error state in the method editor for no reason.

In the container I store the same pair of nullable limits and add a public method with the same shape. It records the pair and passes it to every AlsTowerConfigEditorControl currently in pnlALSConfig, in the same way ConsumablesChanged already walks the panel with an `as` cast and skips other children. In SetEditor, each tower is handed the stored limits right after construction, in both the front and back branches, before it is added to the panel. Because those branches run before the rover-tray early return, the early return does not skip them.

I considered having SetEditor apply limits in one sweep over the panel at the end. But the rover tray path returns from the middle, so a sweep at the bottom would be skipped exactly when a rover tray exists. Doing it per tower at construction avoids that. I also considered forwarding limits from Renew in the container. That is unnecessary once the towers remember their own limits, because the container's Renew simply calls each tower's Renew.

There are some edge cases. A container with no limits set passes nulls, which give each tower exactly its current default range. Existing callers, including the ones that only set GC and call Extract, therefore see no difference. Passing a minimum greater than the maximum is not checked. SetMinimumSyringeSize never cross-checked anything, and adding a throw on one path but not the other would be inconsistent. qtyProvider's own range handling decides what happens to out-of-range text, as it does today. The volume already loaded into the box is not touched by a range change. In TowerInit, SetRawValue still runs before the range is applied, as before, so a stored m_originalSyringeVolume outside a new range is left for qtyProvider to flag rather than being clamped.

The order inside TowerInit shifts slightly: the spot-tower wash labels are now set before the range rather than after it. These are independent controls, so nothing observable depends on that order. The qtyProvider.AreOK call still comes at the end of TowerInit and still fires StateChanged with the new range in force. The spot-tower comment is rewritten to describe the labels only, and the new method carries the note about 500, 100 and the shared minimum. Renew's and SetMinimumSyringeSize's comments are updated to say the limits are kept.

Take an ordinary tower where a caller calls SetMinimumSyringeSize(5) and then Renew. Under the present lines the range after Renew is SYRINGE_VOLUME_RANGE_MIN to 100. Under the new lines it is 5 to 100. For a spot tower in a container given a null minimum and a maximum of 50, the present code cannot express it at all. Under the new lines the range is SYRINGE_VOLUME_RANGE_MIN to 50. After the GC property is set again and the towers are rebuilt, the new towers again come up with SYRINGE_VOLUME_RANGE_MIN to 50 instead of 500. Passing nulls afterwards restores 500 on that spot tower.

A test should pin down three things. SetMinimumSyringeSize survives Renew. Container limits reach existing towers and towers rebuilt by setting GC again. Clearing the limits with nulls restores the spot and non-spot defaults. Entering 25 in SyringeSize, as the example host does, should still pass with no limits set. With a container maximum of 20, entering 25 should leave the editor out of range.

@@ -39,6 +39,12 @@
         /// syringe set.
         /// </summary>
         private double? m_originalSyringeVolume = null;
+        /// <summary>
+        /// Lowest and highest syringe volume set by the caller. While null, the shared minimum and
+        /// the tower type's own maximum apply. Kept here so that Renew does not lose them.
+        /// </summary>
+        private double? m_minimumSyringeVolume = null;
+        private double? m_maximumSyringeVolume = null;
         #endregion instance data
 
         #region constructor
@@ -108,16 +114,13 @@
 
             qtyProvider.SetRawValue(SyringeSize, m_originalSyringeVolume.Value);
 
-            // Spot towers accept volumes up to 500 and relabel the second and third wash buttons.
-            // Other towers stop at 100. Both use the shared minimum.
+            // Spot towers relabel the second and third wash buttons.
             if (AlsComponent.IsSpotTower(m_fixedConfig))
             {
-                qtyProvider.SetRange(SyringeSize, AlsComponent.SYRINGE_VOLUME_RANGE_MIN, 500);
                 WashMode2.Text = "A-A2,B-B2";
                 WashMode3.Text = "A-A6,B-B4";
             }
-            else
-                qtyProvider.SetRange(SyringeSize, AlsComponent.SYRINGE_VOLUME_RANGE_MIN, 100);
+            ApplySyringeSizeRange();
 
             txtInjModel.Text = m_fixedConfig.Model;
             txtFirmwareRev.Text = m_fixedConfig.FirmwareRev;
@@ -309,18 +312,42 @@
         }
         /// <summary>
         /// Reads the configuration back into the controls. m_originalSyringeVolume is not reset, so
-        /// the volume shown stays the one last validated.
+        /// the volume shown stays the one last validated. Syringe size limits set by the caller
+        /// are kept as well.
         /// </summary>
         public override void Renew()
         {
             TowerInit(iInjector, m_varConfig, m_fixedConfig);
         }
         /// <summary>
-        /// Changes the lowest volume that qtyProvider accepts in the volume box.
+        /// Changes the lowest volume that qtyProvider accepts in the volume box. The value is kept,
+        /// so Renew applies it again instead of the shared minimum.
         /// </summary>
         public void SetMinimumSyringeSize(double dbValue)
         {
+            m_minimumSyringeVolume = dbValue;
             qtyProvider.SetMinimumValue(SyringeSize, dbValue);
+        }
+        /// <summary>
+        /// Sets both volume limits at once and keeps them across Renew. A null limit goes back to
+        /// the tower's default.
+        /// </summary>
+        public void SetSyringeSizeLimits(double? dbMinimum, double? dbMaximum)
+        {
+            m_minimumSyringeVolume = dbMinimum;
+            m_maximumSyringeVolume = dbMaximum;
+            ApplySyringeSizeRange();
+        }
+        /// <summary>
+        /// Sets the volume box range. Spot towers default to 500 and other towers to 100, and both
+        /// default to the shared minimum. Limits set by the caller take their place.
+        /// </summary>
+        private void ApplySyringeSizeRange()
+        {
+            double dbMaximum = AlsComponent.IsSpotTower(m_fixedConfig) ? 500 : 100;
+            qtyProvider.SetRange(SyringeSize,
+                m_minimumSyringeVolume ?? AlsComponent.SYRINGE_VOLUME_RANGE_MIN,
+                m_maximumSyringeVolume ?? dbMaximum);
         }
         /// <summary>
         /// Hides the wash mode controls without disabling them, so Extract still reads whichever
@@ -511,6 +538,12 @@
         /// has a rover tray.
         /// </summary>
         private GCComponentEditor m_statusConsumer;
+        /// <summary>
+        /// Syringe size limits for every tower editor, including those SetEditor builds later.
+        /// Null leaves a tower's own default.
+        /// </summary>
+        private double? m_minimumSyringeVolume = null;
+        private double? m_maximumSyringeVolume = null;
         #endregion instance data
 
         public AlsConfigEditorControl()
@@ -544,12 +577,13 @@
 
             AlsTowerConfigEditorControl tower;
             // A tower editor is added only when the injector is present and both of its
-            // configurations exist. Each one shares the method editor and forwards its state
-            // changes.
+            // configurations exist. Each one gets the stored syringe size limits, shares the
+            // method editor and forwards its state changes.
             if (m_fixedConfig.FrontInjector != null && m_fixedConfig.FrontInjector.Present && m_varConfig.FrontInjector != null)
             {
                 lblNoInjectorsInstalled.Visible = false;
                 tower = new AlsTowerConfigEditorControl(m_GC, 0);
+                tower.SetSyringeSizeLimits(m_minimumSyringeVolume, m_maximumSyringeVolume);
                 pnlALSConfig.Controls.Add(tower);
                 tower.theMethodEditor = theMethodEditor;
                 tower.StateChanged += comp_StateChanged;
@@ -558,6 +592,7 @@
             {
                 lblNoInjectorsInstalled.Visible = false;
                 tower = new AlsTowerConfigEditorControl(m_GC, 1);
+                tower.SetSyringeSizeLimits(m_minimumSyringeVolume, m_maximumSyringeVolume);
                 pnlALSConfig.Controls.Add(tower);
                 tower.theMethodEditor = theMethodEditor;
                 tower.StateChanged += comp_StateChanged;
@@ -656,5 +691,21 @@
                     tower.ConsumablesChanged();
             }
         }
+
+        /// <summary>
+        /// Sets the syringe volume limits of every tower editor. The limits are kept, so towers
+        /// rebuilt when the GC is set again get them too. A null limit restores the tower's default.
+        /// </summary>
+        public void SetSyringeSizeLimits(double? dbMinimum, double? dbMaximum)
+        {
+            m_minimumSyringeVolume = dbMinimum;
+            m_maximumSyringeVolume = dbMaximum;
+            foreach (Control ctrl in pnlALSConfig.Controls)
+            {
+                AlsTowerConfigEditorControl tower = ctrl as AlsTowerConfigEditorControl;
+                if (tower != null)
+                    tower.SetSyringeSizeLimits(dbMinimum, dbMaximum);
+            }
+        }
     }
 }
